The two ways of loading media settings each accept only one shape of query. Filling a list works only when the HQL selects the seven columns in their fixed order, and a query for whole MediaDict entities breaks on its first row. Filling a single media info works only with whole entities, and a seven-column projection is refused. Whoever writes the HQL has to remember which load wants which shape, and one query cannot serve both. Both loads should accept either shape. Queries that work today must give the same values and return codes.

The two Load overloads do the same job for different targets, yet they disagree about what a row is. The list overload iterates with a loop variable typed IList, so every row has to be an array of columns, and it reads positions 0 to 6. The single overload asks the query for a typed list of MediaDict and reads properties such as HostName and UserPwd. Each choice is sound for the query it was written for, but the HQL arrives from outside as a plain string, so nothing ties the text to the shape its overload expects.

The failures follow from that. If the list overload gets a plain from MediaDict query that matches two rows, the foreach casts the first MediaDict to IList and throws an InvalidCastException before anything is filled. If the single overload gets the seven-column projection, the existing comment already says that the typed List call needs entities. NHibernate hands back an object array for each projected row, and that cannot go into a list of MediaDict, so the call fails while the results are being collected. Which exception surfaces there probably depends on the NHibernate version.

I want one place that knows how to turn a row into an IHDMediaInfo, with both overloads going through it. It takes the row as object, tries it as a MediaDict, and otherwise treats it as a column list. Lazy proxies are no obstacle, because a proxy for an entity class derives from that class and the as test accepts it. The query result then has to be fetched untyped in the single overload too, since the typed call is precisely what rejects projections.

One alternative is to look at the HQL text and decide from whether it starts with select. I don't like that: select m from MediaDict m also returns entities, and parsing a string to guess what the row object already tells me is fragile. Another is to add separate methods for the other shape, but then the caller still has to match method to query, which is the awkwardness I am trying to remove. Testing the row itself needs no new public surface, so MediaDictRules, which calls both overloads with its own HQL, keeps compiling and calling exactly as it does.

The two copying rules for the current-media flag should not be blended. For entities, a null or empty CurrentMedia gives a null flag and anything longer keeps its first character. For columns, the flag goes through DataTransactionMethod.GetCharValue and the other six through GetStrValue. I move each set of assignments over as it stands, because the helpers may well treat odd values differently from the entity rule, and a query that works today must not change its answer. The consequence is that a null host name comes through as null from an entity, while the projection gives whatever GetStrValue makes of a null; whether those agree still has to be checked in that helper.

Take a single MediaDict with CurrentMedia "AB", HostName "pacs1" and Port "104". Through the single overload with an entity query, the present lines give the flag 'A', host "pacs1", port "104" and a result of 1, and the new lines give the same because the same assignments run. Through the list overload, that same entity query throws on the cast today; afterwards it adds one item carrying 'A', "pacs1" and "104".

Now take the projection whose row holds "A", "pacs1", "Archive", "FTP", "21", "user" and "pw" in the documented order. The list overload reads them by position today and continues to do so through the same helper calls. The single overload cannot collect that row at present; with the untyped list it fills the media name with "Archive", the type with "FTP" and the port with "21", then sets the result to 1. If several rows match, each still overwrites the previous one, so the last row wins for either shape, and the comment above that loop stays true.

Rows of neither shape deserve a thought. A query selecting only the host name yields a bare string per row, which is not an IList, so the explicit cast throws before any field is written. The list overload already behaves that way. A projection with fewer than seven columns is less tidy: the copy runs until it indexes past the end, so in the single overload the caller's object can be left partly filled when the exception escapes. I accept that, because such a query is a plain mistake, it still fails loudly, and a length check would change which exception the list overload raises for it today.

I pass the target by ref into the shared method, matching how the overloads already take it, so the copy lands in the caller's variable whatever kind of type IHDMediaInfo is. The list overload creates a fresh object for each row before filling it, so that is safe there as well. The comments need attention too: the header ties each overload to one shape, and the note above the typed query says a projection will not do. Both would become false. The column order belongs beside the code that reads the positions.

Tests should run both shapes through both overloads against the same stored row and compare every field, using a single-character flag and non-null strings so that differences in conversion do not blur the result. Beyond that I would pin an entity with an empty CurrentMedia giving a null flag through the list overload, and a projection matching two rows giving the last row's values and a result of 1 through the single one. A query that matches nothing should still give 0 from the single overload.

@@ -1,8 +1,8 @@
 /*
- * Loads media settings through the NHibernate session. The list overload reads a seven-column HQL
- * projection and rebuilds the caller's list, while the single overload reads whole MediaDict
- * entities and copies them into one IHDMediaInfo, so with several rows only the last one's values
- * remain.
+ * Loads media settings through the NHibernate session. The HQL may return whole MediaDict entities
+ * or a seven-column projection; both overloads take either. The list overload rebuilds the caller's
+ * list, while the single overload copies every row into one IHDMediaInfo, so with several rows only
+ * the last one's values remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,19 +33,12 @@
 
             IHDMediaInfo clsMediaInfo;
 
-            // Columns are read by position: current-media flag, host name, media name, media type,
-            // port, user name, password.
-            foreach (IList result in results)
+            // A row is a MediaDict entity or a seven-column projection; FillFromRow takes both.
+            foreach (object result in results)
             {
                 clsMediaInfo = new IHDMediaInfo();
 
-                clsMediaInfo.chCurrentMedia = DataTransactionMethod.GetCharValue(result[0]);
-                clsMediaInfo.strHostName = DataTransactionMethod.GetStrValue(result[1]);
-                clsMediaInfo.strMediaName = DataTransactionMethod.GetStrValue(result[2]);
-                clsMediaInfo.strMediaType = DataTransactionMethod.GetStrValue(result[3]);
-                clsMediaInfo.strPort = DataTransactionMethod.GetStrValue(result[4]);
-                clsMediaInfo.strUserName = DataTransactionMethod.GetStrValue(result[5]);
-                clsMediaInfo.strUserPWD = DataTransactionMethod.GetStrValue(result[6]);
+                FillFromRow(result, ref clsMediaInfo);
 
 
                 clsListMediaInfo.Add(clsMediaInfo);
@@ -61,29 +54,17 @@
             int nRet = 0;
             IQuery objQuery = this.session.CreateQuery(@strHql);
 
-            // List<MediaDict> needs the query to return MediaDict entities, such as a plain from
-            // MediaDict clause, not a column projection.
-            IList<MediaDict> results = objQuery.List<MediaDict>();
+            // Untyped, because List<MediaDict> would refuse the rows of a column projection.
+            IList results = objQuery.List();
 
             if (results == null)
                 return nRet;
             // Each row overwrites every field of the same object, so only the last row's values
             // remain; the result is 1 for any non-zero row count and stays 0 with none, leaving
             // the object's earlier values untouched.
-            foreach (MediaDict result in results)
+            foreach (object result in results)
             {
-                // A null or empty CurrentMedia gives a null flag; otherwise only the first
-                // character is kept, so AB becomes A.
-                if (string.IsNullOrEmpty(result.CurrentMedia))
-                    clsMediaInfo.chCurrentMedia = null;
-                else
-                    clsMediaInfo.chCurrentMedia = result.CurrentMedia[0]; 
-                clsMediaInfo.strHostName = result.HostName;
-                clsMediaInfo.strMediaName = result.MediaName;
-                clsMediaInfo.strMediaType = result.MediaType;
-                clsMediaInfo.strPort = result.Port;
-                clsMediaInfo.strUserName = result.UserName;
-                clsMediaInfo.strUserPWD = result.UserPwd;
+                FillFromRow(result, ref clsMediaInfo);
 
                 nRet= 1;
             }
@@ -91,6 +72,40 @@
             return nRet;
 
         }
+
+        // Copies one query row, a MediaDict entity or a seven-column projection, into clsMediaInfo.
+        // Any other kind of row fails on the cast to IList before a field is written.
+        private static void FillFromRow(object objRow, ref IHDMediaInfo clsMediaInfo)
+        {
+            MediaDict clsEntity = objRow as MediaDict;
+            if (clsEntity != null)
+            {
+                // A null or empty CurrentMedia gives a null flag; otherwise only the first
+                // character is kept, so AB becomes A.
+                if (string.IsNullOrEmpty(clsEntity.CurrentMedia))
+                    clsMediaInfo.chCurrentMedia = null;
+                else
+                    clsMediaInfo.chCurrentMedia = clsEntity.CurrentMedia[0];
+                clsMediaInfo.strHostName = clsEntity.HostName;
+                clsMediaInfo.strMediaName = clsEntity.MediaName;
+                clsMediaInfo.strMediaType = clsEntity.MediaType;
+                clsMediaInfo.strPort = clsEntity.Port;
+                clsMediaInfo.strUserName = clsEntity.UserName;
+                clsMediaInfo.strUserPWD = clsEntity.UserPwd;
+                return;
+            }
+
+            // Columns are read by position: current-media flag, host name, media name, media type,
+            // port, user name, password.
+            IList lstColumns = (IList)objRow;
+            clsMediaInfo.chCurrentMedia = DataTransactionMethod.GetCharValue(lstColumns[0]);
+            clsMediaInfo.strHostName = DataTransactionMethod.GetStrValue(lstColumns[1]);
+            clsMediaInfo.strMediaName = DataTransactionMethod.GetStrValue(lstColumns[2]);
+            clsMediaInfo.strMediaType = DataTransactionMethod.GetStrValue(lstColumns[3]);
+            clsMediaInfo.strPort = DataTransactionMethod.GetStrValue(lstColumns[4]);
+            clsMediaInfo.strUserName = DataTransactionMethod.GetStrValue(lstColumns[5]);
+            clsMediaInfo.strUserPWD = DataTransactionMethod.GetStrValue(lstColumns[6]);
+        }
     }
 
 }
